Anyone who fills or rearranges a node collection in bulk makes every observer react to each node separately, because each change is announced the moment it happens. For a large branch the tree does far more refresh work than the final result needs. Callers should be able to group several changes so that observers hear about them once, after the last one. A group with a single change should still report exactly that change, an empty group should report nothing, and groups should be nestable. Code that does not group its changes must see the same notifications as today.

All change events of these collections leave through NotifyOfCollectionChanged, and today that method does one thing: it invokes CollectionChanged with whatever arguments it receives. There is no state in between, so a caller who makes many changes in a row has no way to say that they belong together. Both TreeNodesCollection and SortedTreeNodesCollection raise an Add or Remove through this method for each node, and the sorted one also takes a node out and puts it back when it has to move, which makes two events for one logical step.

Since that method is the single exit, it is the right place to hold events back. The alternative would be a bulk add method on the base class, but placement belongs to the derived classes, and a bulk add would cover only one kind of work; mixed removals, insertions and clears would still be announced piecemeal. A scope around arbitrary changes covers all of them and leaves the abstract members alone. The nodes still go in and out of the list immediately and the derived classes still do their parent bookkeeping at once; only the announcement waits.

I make the scope a disposable returned by a public DeferNotifications, so that a using block closes it even when something throws halfway. In that case the held event is still raised, which is what I want: the nodes changed before the exception really are in the list, and observers that never heard of them would stay out of step. The disposable forgets its owner on the first Dispose, so a second call does nothing and cannot end somebody else's scope.

What to announce at the end needs some care. Replaying the held events one after another would be wrong, because their indexes describe intermediate states while the list already has its final content. A Reset is always truthful, but it is heavier than necessary when only one thing happened, since a tree may well rebuild and lose its expansion or selection. So I keep the first event as it is and replace it with a Reset as soon as a second one arrives. With a single change the list at the end is exactly the list that event describes, so its index is still right.

Take an empty TreeNodesCollection and append A, B and C. Under the present code observers get three Add events, with indexes 0, 1 and 2. Inside a scope the first Add is held, the second turns it into a Reset, the third leaves it a Reset, and closing the scope raises that one event. If only A is appended, closing raises the original Add for A at index 0. If nothing is appended, the held event is null and closing raises nothing. Without a scope the depth is zero and the method invokes CollectionChanged straight away, as before.

Nesting is a counter: only the outermost close raises anything. Before raising, I clear the held event, and the counter is already back to zero, so a handler that changes the collection or opens a scope of its own starts from a clean state. Clear takes part as well, so its summary, which promises observers one Reset, has to mention that an open scope delays it.

There are two limits I want documented or kept in mind. A Reset names no nodes, so an observer that detaches from removed nodes by reading OldItems has to rescan, as it already must after Clear; whether every observer does this still has to be checked before a caller adopts the scope. And while a scope is open, a bound control sees a list that has moved ahead of its notifications, so scopes should be short and not span a return to the message loop. The counter is not synchronised, so a scope belongs on the thread that changes the collection.

Tests should pin the three-node case to exactly one Reset on close, the single change to its unaltered arguments, and the empty scope to silence. Beyond those, I would cover nested scopes raising only at the outer close, a double Dispose of an inner scope not ending the outer one early, and a change made after closing being announced immediately again.

@@ -3,7 +3,8 @@
  * list. Placement, replacement and removal are left to derived classes through the abstract Add,
  * Insert, RemoveAt and indexer. Remove and the object-typed members route into those abstract
  * members, so a derived class's parent bookkeeping and change notifications apply to every path
- * except Clear, which does its own.
+ * except Clear, which does its own. All notifications leave through NotifyOfCollectionChanged,
+ * which holds them back while a DeferNotifications scope is open.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
         /// </summary>
         protected readonly List<T> _innerList = new List<T>();
 
+        // Number of open DeferNotifications scopes, and the change to raise when the last closes.
+        private int _deferralDepth;
+        private NotifyCollectionChangedEventArgs _deferredChange;
+
         protected TreeNodesCollectionBase(T parent)
         {
             Parent = parent;
@@ -39,7 +44,38 @@
 
         protected void NotifyOfCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_deferralDepth > 0)
+            {
+                // Indexes of several held changes would not match the final list, so a second
+                // change turns the held one into a Reset.
+                _deferredChange = _deferredChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
             CollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned scope is disposed. A single change is
+        /// then raised as it was, several as one Reset. Scopes can nest; the outermost one raises.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredChange == null)
+            {
+                return;
+            }
+            var change = _deferredChange;
+            _deferredChange = null;
+            NotifyOfCollectionChanged(change);
         }
 
         /// <summary>
@@ -77,7 +113,8 @@
         }
 
         /// <summary>
-        /// Removes every node; the nodes lose their parent and observers get one Reset.
+        /// Removes every node; the nodes lose their parent and observers get one Reset, which
+        /// waits for the end of an open DeferNotifications scope.
         /// </summary>
         public void Clear()
         {
@@ -173,5 +210,23 @@
         bool ICollection.IsSynchronized => false;
 
         object ICollection.SyncRoot => ((ICollection)_innerList).SyncRoot;
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private TreeNodesCollectionBase<T> _owner;
+
+            public NotificationDeferral(TreeNodesCollectionBase<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
